The recover password panel loses track of a request once it is sent. Pressing Recover again before the reply sends another request and handles one reply twice. Pressing Back does not stop a late reply from pulling the user off the login panel. Editing the email meanwhile makes the result panel name an address that was never submitted.

Only one request should be out at a time, with Recover unavailable while waiting. After Back, the reply should be ignored, unless the user returns and presses Recover for the same address; another address must wait. Results should always name the address submitted.

ChooseRecoverPassword does two things today: it adds a success handler and a failure handler to the shared RecoverPasswordRequest, then calls Execute with the current Email. Nothing on the panel records that a request is now out. The button is governed by IsRecoverPasswordAvailable, which returns IsEmailValid and nothing else, and UpdateValidity sets it from IsEmailValid directly. So between Execute and the reply the panel looks and behaves exactly as it did before the press.

Three faults follow from that one omission. The first is a repeated press. Each call adds another pair of handlers, and the comment's claim that success and failure are never both handled "for one pairing" is true only per pairing. With two pairings, a single reply reaches both.

The second is Back. OnBackPressed goes to the login state and leaves the handlers attached. When the reply comes, OnRecoverSucceeded or OnRecoverFailed still runs and calls GotoState, so somebody who has already moved on to logging in is moved to a result panel they walked away from.

The third is the address. Both handlers pass this.Email to the result panel when the reply arrives, not the value that was handed to Execute. The email field is probably still editable during the wait, so the two can differ, and the user is then told about an address for which nothing was requested.

All three need the same missing fact, so I want the panel to hold it: a phase for the request and the address it was sent with. Two booleans could express this, but they would permit a meaningless combination, abandoned with nothing outstanding. A small private enum with Idle, Waiting and Abandoned has only the states that exist.

The obvious cheap answer to Back is to detach both handlers there. I don't want that, because the request object is shared and the callbacks carry no address or identifier. If the user goes back, returns and submits a second address, the reply to the first request could arrive at the handlers attached for the second and be taken as its answer. Keeping the handlers attached and marking the request Abandoned lets the panel absorb the late reply itself, and refusing to send another until then means each reply has only one possible owner. A cancel call on the request would be neater, but I have no evidence that one exists, so I won't rest anything on it.

That refusal raises the question of what happens on return. Login transitions to this panel's Instance, so the same object, with its phase, comes back. If the address still matches the one that was sent, the sensible meaning of pressing Recover is that the user wants that result after all, so the phase goes from Abandoned back to Waiting without a second Execute. If the address is different, the button stays unavailable until the old reply has come in, and then opens up. Queuing the new address and sending it from inside the reply handler is possible, but it would call Execute while the request is still raising its event, which I would rather not depend on.

Take two quick presses with a valid address, followed by a success. Under the present lines there are two Execute calls and two copies of OnRecoverSucceeded attached. Assuming an ordinary multicast event, the first reply invokes both copies, because removing a handler does not alter an invocation already under way, so Configure and GotoState each run twice. Under the new lines the first press moves the phase to Waiting and sets the button's Enabled to false. A second call finds a phase other than Idle, sees that CanResumeRequest is false because the phase is not Abandoned, and returns. That leaves one Execute, one pair of handlers and one transition.

Now take a first address submitted, then Back, then a success reply while the login panel is up. Today the user is sent to the succeeded panel. With the phase in place, Back turns Waiting into Abandoned, and FinishRequest later detaches both handlers, returns false and leaves the phase at Idle, so the handler stops before Configure and GotoState. If instead the user stays on the panel and changes the field to a second valid address before the reply, today's Configure receives the second address, whereas the new code hands over the first, which is the one that was submitted.

Ordering inside ChooseRecoverPassword matters. The failure callback has a cached parameter, which suggests that a reply may sometimes be produced without a round trip, possibly before Execute returns. The address and the Waiting phase therefore have to be set before Execute is called. Doing it afterwards would let such a reply be judged against Idle and dropped, after which the panel would sit in Waiting with no handler attached to release it.

The two handlers share the same opening, so I fold the detaching, the phase reset and the retrieval of the submitted address into one helper that also says whether the reply is still wanted. Detaching stays the first thing that happens, as the present comments insist. The helper must copy the address out before clearing it, and read the phase before resetting it. The failed panel still receives the reason text unchanged, and configuration still precedes the transition on both paths.

The button needs a single rule. UpdateValidity currently repeats the email check instead of using IsRecoverPasswordAvailable, and if I left it that way a validity update during the wait would switch the button back on. It has to go through the property, and its summary has to stop saying that a valid email alone is enough. Each phase change refreshes the button as well, so it opens again when a dropped reply arrives and not only at the next keystroke. The guard in ChooseRecoverPassword remains necessary because the method is public and could be reached without the button.

There is one cost. If the request could finish without raising either event, the panel would stay in Waiting, or in Abandoned after Back, and no new request could be sent, whereas today a further press would at least try again. A request with success and failure events probably always raises one of them, timeouts included, but that deserves a check in UserAccountMgr. I also treat only Back as abandoning. If something else can move the user off this panel during the wait, its reply will still navigate as it does now, and that is worth confirming too.

Tests should pin down the transitions with a request whose replies are under the test's control. Two calls give one Execute and one transition. Back followed by either kind of reply gives no further transition and a usable button for a valid email. Back, return and Recover with the same address gives no second Execute but does show the result, while a different address keeps the button disabled until the old reply lands. Changing the email during the wait leaves the submitted address in both Configure calls. A reply raised from within Execute is worth its own case, since it is the one that catches the phase being set too late.

@@ -14,6 +14,21 @@
     public InptFld InptEmailAddress;
     
     // Private Member Fields
+    /// <summary>
+    /// Where the panel stands with its recover request. Only one request is out at a time.
+    /// </summary>
+    private enum RecoverRequestPhase
+    {
+        Idle,       // No reply is outstanding
+        Waiting,    // A reply is outstanding and the user is waiting for it
+        Abandoned   // A reply is outstanding, but the user went back before it arrived
+    }
+
+    private RecoverRequestPhase RequestPhase = RecoverRequestPhase.Idle;
+
+    // The address the outstanding request was sent with (null when there is none)
+    private string SubmittedEmail = null;
+
     private static Label2.GetText __FN_GetTitle = delegate ()
     {
         return Localize.GetText("ACCOUNT_RECOVER_TITLE");
@@ -75,7 +90,7 @@
                     // Set the end valid entry to the end validity
                     this.InptEmailAddress.ValidEntry = this.IsEmailValid;
 
-                    // Set the recover btn, if things are valid ...
+                    // Set the recover btn, if things are valid and no other reply is outstanding ...
                     this.BtnRecover.Enabled = IsRecoverPasswordAvailable;
                 }),
                 new InptFld.FieldMaxLength(() =>
@@ -89,26 +104,83 @@
     // Private Member Fields
     private bool IsRecoverPasswordAvailable
     {
-        get { return this.IsEmailValid; }
-    }
-
-    /// <summary>
-    /// A validity change enables Recover on a valid email alone.
+        get
+        {
+            return this.IsEmailValid &&
+                (this.RequestPhase == RecoverRequestPhase.Idle || this.CanResumeRequest);
+        }
+    }
+
+    // An abandoned request can be waited for again, but only for the address it was sent with
+    private bool CanResumeRequest
+    {
+        get
+        {
+            return this.RequestPhase == RecoverRequestPhase.Abandoned &&
+                this.Email == this.SubmittedEmail;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given phase and brings the recover button in line with it.
+    /// </summary>
+    private void SetRequestPhase (RecoverRequestPhase phase)
+    {
+        this.RequestPhase = phase;
+        this.BtnRecover.Enabled = IsRecoverPasswordAvailable;
+    }
+
+    /// <summary>
+    /// Closes the outstanding request and hands back the address it was sent with. Returns false if
+    /// the user went back in the meantime, in which case the reply is to be dropped.
+    /// </summary>
+    private bool FinishRequest (out string email)
+    {
+        // Remove event handlers (do it immediately)
+        SubSystem<UserAccountMgr>.Instance.RecoverPasswordRequest.OnRequestSucceeded -= OnRecoverSucceeded;
+        SubSystem<UserAccountMgr>.Instance.RecoverPasswordRequest.OnRequestFailed -= OnRecoverFailed;
+
+        bool isWanted = this.RequestPhase == RecoverRequestPhase.Waiting;
+        email = this.SubmittedEmail;
+
+        this.SubmittedEmail = null;
+        SetRequestPhase(RecoverRequestPhase.Idle);
+
+        return isWanted;
+    }
+
+    /// <summary>
+    /// A validity change enables Recover on a valid email, unless an outstanding request forbids it.
     /// </summary>
     protected override void UpdateValidity ()
     {
         base.UpdateValidity();
 
-        // Set the button enabled if the email is valid
-        this.BtnRecover.Enabled = this.IsEmailValid;
+        // Set the button enabled if a recover can be chosen
+        this.BtnRecover.Enabled = IsRecoverPasswordAvailable;
     }
 
     /// <summary>
     /// Both handlers are added for the request. Whichever callback fires removes both, so success
-    /// and failure are never both handled for one pairing.
+    /// and failure are never both handled for one pairing. No second request is sent while a reply
+    /// is outstanding.
     /// </summary>
     public void ChooseRecoverPassword ()
     {
+        if (this.RequestPhase != RecoverRequestPhase.Idle)
+        {
+            // Wait for the abandoned request again, if it was for this address
+            if (this.CanResumeRequest)
+            {
+                SetRequestPhase(RecoverRequestPhase.Waiting);
+            }
+            return;
+        }
+
+        // Set these first, in case the reply arrives before Execute returns
+        this.SubmittedEmail = this.Email;
+        SetRequestPhase(RecoverRequestPhase.Waiting);
+
         // Handle responses
         SubSystem<UserAccountMgr>.Instance.RecoverPasswordRequest.OnRequestSucceeded += OnRecoverSucceeded;
         SubSystem<UserAccountMgr>.Instance.RecoverPasswordRequest.OnRequestFailed += OnRecoverFailed;
@@ -123,12 +195,15 @@
     /// </summary>
     protected void OnRecoverSucceeded(bool updateAvailable)
     {
-        // Remove event handlers (do it immediately)
-        SubSystem<UserAccountMgr>.Instance.RecoverPasswordRequest.OnRequestSucceeded -= OnRecoverSucceeded;
-        SubSystem<UserAccountMgr>.Instance.RecoverPasswordRequest.OnRequestFailed -= OnRecoverFailed;
+        // Drop the reply if the user went back before it arrived
+        string email;
+        if (!FinishRequest(out email))
+        {
+            return;
+        }
 
         // Configure succeeded state
-        AccountSettings_RecoverPasswordSucceeded.Instance.Configure(this.Email);
+        AccountSettings_RecoverPasswordSucceeded.Instance.Configure(email);
 
         // Transition to recover succeeded state
         StateMachine.GotoState(AccountSettings_RecoverPasswordSucceeded.Instance);
@@ -140,22 +215,31 @@
     /// </summary>
     protected void OnRecoverFailed(int resultCode, string reason, bool cached)
     {
-        // Remove event handlers (do it immediately)
-        SubSystem<UserAccountMgr>.Instance.RecoverPasswordRequest.OnRequestSucceeded -= OnRecoverSucceeded;
-        SubSystem<UserAccountMgr>.Instance.RecoverPasswordRequest.OnRequestFailed -= OnRecoverFailed;
+        // Drop the reply if the user went back before it arrived
+        string email;
+        if (!FinishRequest(out email))
+        {
+            return;
+        }
 
         // Configure error messages
-        AccountSettings_RecoverPasswordFailed.Instance.Configure(reason, this.Email);
+        AccountSettings_RecoverPasswordFailed.Instance.Configure(reason, email);
 
         // Transition to recover failed state
         StateMachine.GotoState(AccountSettings_RecoverPasswordFailed.Instance);
     }
 
     /// <summary>
-    /// Back always returns to Login, whatever state led here.
+    /// Back always returns to Login, whatever state led here. The reply to a request that is still
+    /// out is dropped, unless the user returns and chooses to recover the same address.
     /// </summary>
     protected override void OnBackPressed()
     {
+        if (this.RequestPhase == RecoverRequestPhase.Waiting)
+        {
+            SetRequestPhase(RecoverRequestPhase.Abandoned);
+        }
+
         // Transition to login state
         StateMachine.GotoState(AccountSettings_Login.Instance);
     }
